The call transfer type in the PA common settings is a plain number, and any value is accepted and handed back as it is. Only a comment says which values are valid. A stored number that matches no known transfer type therefore looks like a good one, and each reader has to work out the limits and choose its own substitute. Settings should offer a transfer type that is always a known one, using the usual ECT default when the stored number is unknown, and a way to check a number. The stored value itself must stay untouched.

CallTransfer is an auto-property of type int, so whatever is assigned to it comes back unchanged. Its summary only points at CallTransferConst. The constructor sets it to CallTransferConst.ECT, and the comment there says that valid values run from 0 up to CallTransferConst.LAST, which is 4. That sentence is the only expression of the valid range next to the setting, and nothing acts on it. Once a setting is loaded or assigned with something else, the object gives no hint that the number means nothing.

The constants class is nearly ready to help. It has LAST, marked as the highest definition value and not to be used as a declaration, so it exists for range checks. It has no matching lower bound, though, so a caller writing the check has to know that the range starts at ECT or use a bare 0. A caller who compares only against LAST lets negative numbers through. I want the range and the check to sit together in CallTransferConst, where someone adding a transfer type has to raise LAST anyway.

The obvious alternative is to validate in the setter of CallTransfer, either by throwing or by correcting the number. I decide against both. The class holds settings that are serialized, so a throwing setter could turn one odd number into a failure to load everything, and a correcting setter would silently replace what the administrator stored the next time the settings are written. How the loading code assigns the property still has to be checked, but leaving the property alone avoids the question. It remains an auto-property, so the instance data does not change shape either.

Instead I add a method, GetEffectiveCallTransfer, that reads the stored number and returns it when it is defined, and the default otherwise. I prefer a method to a second property because a settings class may be walked by property somewhere, and a derived value should not turn up there as if it were configurable. The check itself is a static IsDefined on CallTransferConst, so code that has only a number, for example before assigning it, can use it without a settings object.

The fallback has to be the same type a fresh settings object starts with, otherwise an unknown number and an unconfigured one would behave differently. I therefore name that choice once, as DEFAULT, equal to ECT, and let both the constructor and the fallback use it. The constructor still assigns the same number as before. FIRST is likewise defined through ECT, which the constructor comment already calls the lowest value, and that comment now refers to FIRST and LAST in place of literal numbers.

Take a stored value of 7. Today a reader of CallTransfer gets 7 and must notice by itself that this is above 4. With the new lines CallTransfer still gives 7, IsDefined(7) is false, and GetEffectiveCallTransfer returns 0, which is ECT. A stored 3 passes the check and comes back as 3 from both. A stored -1 fails the lower bound and also yields 0, which is the case a comparison with LAST alone would miss.

The check is a plain range comparison, inclusive at both ends, and it is right only while the transfer types are numbered without gaps. The present comment describes them as running from 0 to 4, so that holds. I say so in the summary of IsDefined, because a later type with a number further up would make the comparison too generous. Existing readers of CallTransfer see no difference until they switch to the new method, which is probably the next step where calls are actually transferred.

A test should pin the edges: 0 and 4 are defined and come back unchanged, while -1 and 5 are not defined and give ECT. It should also assert that CallTransfer still holds the odd number after GetEffectiveCallTransfer has been called, since not rewriting the setting is the main promise here. One more assertion, that a newly constructed object has CallTransfer equal to ECT, guards the constructor now that it goes through DEFAULT.

@@ -116,7 +116,9 @@
         public bool BlindTransferForPrefixNumbers { get; set; }
 
         /// <summary>
-        /// Call transfer type, see CallTransferConst
+        /// Call transfer type, see CallTransferConst.
+        /// No range check; an unknown value is stored unchanged. Use GetEffectiveCallTransfer
+        /// to get a type that is always defined.
         /// </summary>
         public int CallTransfer { get; set; }
 
@@ -133,15 +135,30 @@
         public UMSPACommonSerial(ATGuid a_guid, DateTime a_modifyTimeStamp)
             : base(a_guid, a_modifyTimeStamp)
         {
-            // Defaults to ECT, the lowest CallTransferConst value. Valid values run from 0 up to
-            // CallTransferConst.LAST, which is 4.
-            CallTransfer = CallTransferConst.ECT;
+            // Defaults to ECT. Valid values run from CallTransferConst.FIRST up to
+            // CallTransferConst.LAST.
+            CallTransfer = CallTransferConst.DEFAULT;
             BlindTransferForPrefixNumbers = false;
             // Empty rather than null, so readers can use it without a null check.
             MailboxPrefix = "";
         }
         #endregion
 
+        #region Call transfer
+        /// <summary>
+        /// Returns the call transfer type to work with: the stored value if it is defined in
+        /// CallTransferConst, otherwise CallTransferConst.DEFAULT. The stored value is not changed.
+        /// </summary>
+        public int GetEffectiveCallTransfer()
+        {
+            if (CallTransferConst.IsDefined(CallTransfer))
+            {
+                return CallTransfer;
+            }
+            return CallTransferConst.DEFAULT;
+        }
+        #endregion
+
         /// <summary>
         /// UMS client params
         /// </summary>
@@ -184,10 +201,30 @@
             public const int ECT_OWN_MOH = 4;
 
             /// <summary>
+            /// The type used when nothing, or nothing valid, is configured
+            /// </summary>
+            public const int DEFAULT = ECT;
+
+            /// <summary>
+            /// The lowest definition value for call transfer
+            /// (don't use it as declaration)
+            /// </summary>
+            public const int FIRST = ECT;
+
+            /// <summary>
             /// The highest definition value for call transfer
             /// (don't use it as declaration)
             /// </summary>
             public const int LAST = 4;
+
+            /// <summary>
+            /// Tells whether the value is one of the call transfer types.
+            /// Relies on the types being numbered without gaps from FIRST to LAST.
+            /// </summary>
+            public static bool IsDefined(int a_callTransfer)
+            {
+                return a_callTransfer >= FIRST && a_callTransfer <= LAST;
+            }
         }
 
         /// <summary>
